The rules for the caller's sqlFilter in the charge item category data access are written out four times: once in each GetDataList overload, once in GetDataListCnt and once in GetTopXDataList. Each copy turns null into an empty string and refuses a filter that starts with WHERE or AND. If one copy is altered and another is not, a list and its row count could disagree about which filters are acceptable. Please keep these rules in a single place that all four methods share. Accepted filters, message texts and results must stay exactly as they are for callers.

The four query methods all open with the same ritual. They replace a null sqlFilter with string.Empty, make an upper-cased and trimmed copy of it, and test that copy with StartsWith for WHERE and then for AND. Each test has its own exception text. Apart from indentation and one explanatory comment in the first GetDataList, the four passages are identical, so this is plain copying and not four variations on a theme.

What makes this worth fixing is that the rule is a single contract. The header comment already states it once for the whole class: filters are raw SQL fragments that follow the method's own WHERE, so they must not begin with WHERE or AND. The code, however, enforces it in four separate spots. The paged GetDataList and GetDataListCnt are the pair that would suffer most from drift, because a page of rows and its total only make sense when both accept the same filters.

I want one private helper, NormalizeFilter, that takes the caller's filter and either returns a usable string or throws. Each method then assigns the result back to sqlFilter. Returning the string matters, because the null replacement is half of the duplicated work. A check that only throws would leave the conditional assignment behind in every method, and the next person would still have to remember it.

The helper can be private and static, since it reads nothing but its argument. I considered pushing it up into DAOBase, where other data access classes could probably use it as well, but that widens the job to a shared base class whose other descendants I would have to check first. Keeping it here solves the duplication in this class, and moving it later is easy.

I also considered going further and sharing the assembly of the final SQL text. The methods do not all use the filter in the same way: the paged overload goes on to hand it over as a value, while the first GetDataList starts from SQL_GETLIST and GetTopXDataList starts from a string.Format result. The checking is the part common to all four, so that is where I draw the line.

Take the filter "  and Status='1'" with two leading spaces. Today the upper-cased, trimmed copy is "AND STATUS='1'", so the first test passes over it, the second matches, and the exception says that the value of sqlFilter cannot start with "and". With the helper the same copy is made and the same two tests run in the same order, so the same text is thrown. The only difference is one more frame in the stack trace.

Now take "Status='1'". At present neither test matches, and sqlFilter goes forward as "Status='1'", in its own case. The helper returns that same string, not the upper-cased copy. That is the one detail that would be easy to get wrong: returning sqlFilterUpper would change the case of literals inside the filter and could change which rows match. For null, both the present lines and the helper yield the empty string, which matches neither keyword.

Some quirks of the present test have to survive, because this is a restructuring and not a change of rules. StartsWith looks at characters and not at whole words, so a filter beginning with a column called, say, Android_Flag is refused as if it began with AND. A filter made only of three spaces passes both tests and is returned as three spaces, because trimming applies to the copy alone. I keep both behaviours; altering either would be a separate decision.

Where the exception is raised also matters. In both GetDataList overloads and in GetTopXDataList the check is the first thing in the method body, ahead of any try, so the message reaches the caller bare. In GetDataListCnt the check stands inside the try, and the catch there probably adds its own context to the message. I leave each call exactly where its checks stand now, so neither route shifts. Hoisting the one in GetDataListCnt out of its try for symmetry would look tidy, but it could alter the text a caller receives.

The comments need a little care. The first GetDataList carries the only inline explanation of why the leading keywords are refused and of the fact that the test runs on the trimmed, upper-cased text. That explanation belongs beside the tests, so it moves into the helper, reworded to suit all four callers and to say that the returned filter keeps its case and spaces. The class header should also say which member enforces the rule it describes, so that a reader goes straight from the contract to the code.

Nothing visible to callers moves: the public signatures stay, the parameter names stay, and the two message strings are carried over character for character. I keep them as two separate if statements and do not build the text from a list of keywords. With only two cases a loop saves very little, and whole messages can still be found by searching for them.

A test should pin down the agreement between the methods more than the helper itself, which is private. For each of the four, a filter starting with "where", one starting with "AND" and one with leading spaces before the keyword should throw with the existing text included in the message. For accepted input, null and the empty string should behave alike, and a filter with a mixed-case literal should reach the query unaltered. The refusals should need no database, since they happen before any query is sent, while the accepted cases need a table to read from.

@@ -3,8 +3,8 @@
  * GetEntity fetches one row through FillEntity. The two GetDataList overloads and GetTopXDataList
  * return DataTables built from an optional caller filter and ordering, and GetDataListCnt gives
  * the matching row count for paging. Filters are raw SQL fragments appended after the method's own
- * WHERE, so they must not begin with WHERE or AND. Rows of the returned tables can be mapped back
- * with ConvertDataRowToEntity.
+ * WHERE, so they must not begin with WHERE or AND; NormalizeFilter enforces this for all four
+ * methods. Rows of the returned tables can be mapped back with ConvertDataRowToEntity.
  */
 using System;
 using System.Data;
@@ -98,18 +98,7 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             //SQL查询条件处理
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            // The filter is rejected if it starts with WHERE or AND, because " WHERE 1=1 AND " is
-            // prepended below; the test runs on the trimmed, upper-cased text.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             //获取查询SQL
             string strSQL = SQL_GETLIST;
@@ -145,16 +134,7 @@
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             //SQL查询条件处理
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // The filter is passed without a leading WHERE, and Category_Code is named as the key
             // field the paging procedure works with.
@@ -187,16 +167,7 @@
             try
             {
                 //SQL查询条件处理
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
                 //获取查询SQL
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -225,16 +196,7 @@
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
             //SQL查询条件处理
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             //获取查询SQL
             string strSQL = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
@@ -261,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// 处理SQL查询条件：null转为空字符串，并拒绝以WHERE或AND开头的条件
+        /// </summary>
+        /// <param name="sqlFilter">SQL查询条件，可以为null</param>
+        /// <returns>非null的查询条件，内容不作改动</returns>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
+
+            // Every query supplies its own WHERE, so the filter may not bring a leading WHERE or
+            // AND. The test runs on the trimmed, upper-cased text; the returned filter keeps its
+            // own case and spaces.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            return sqlFilter;
+        }
+
         private SqlParameter[] GetKeyParameter(string category_Code)
         {
             SqlParameter[] parms = new SqlParameter[] {
